The printed category sheet shows only the spending summary for the chosen year: one row for orders and one for invoices. Anyone who wants a paper record of which orders and invoices sit behind those amounts has to copy them by hand from the screen. I want an option, off by default, that adds the category's orders and invoices to the printout, each as its own table in the order shown on screen. With the option off, the printout must stay exactly as it is today. Empty lists should not produce empty tables.

Today `HtmlImpression` builds the sheet from four parts. There is a heading with the escaped category name, a line with today's date, a second heading with the year, and one table built by `Impression.Tableau`. That table has three columns: an empty header, `T.Tab_HT` and `T.Tab_TTC`. Its rows come from `Depenses`, which `Rafraichir` has already filled with the two `LigneDepenses` rows. So the print reflects the year on screen, but nothing else.

`Rafraichir` also fills `Commandes` and `Factures`. `Commandes` holds the category's orders by descending `Numero`. `Factures` holds the supplier invoices that have a share in this category, by descending `Date`. These lists are ready when printing happens, but the print never reads them. That is the gap. The data behind the totals is on screen but cannot be printed.

I want the detail to be opt-in. The sheet is a one-page summary today, and a long order list would change its character. So I add a `bool` observable property, `ImprimerDetail`, next to the other observable properties. It defaults to false and the view can bind a checkbox to it. With the default, the generated HTML is identical to today's. The new part returns `string.Empty`, and it sits at the very end of the interpolated raw string, after the expense table, so nothing before it moves.

I keep the detail in a separate private method, `HtmlDetail`, instead of growing the raw string literal. The existing interpolation already nests a collection expression and a lambda inside the literal. Adding two conditional tables there would be hard to read. A `StringBuilder` lets each table be appended only when its list is not empty, which the task asks for. That needs `using System.Text;`.

For labels I reuse `T.Cat_Commande` and `T.Cat_Facture`, the strings that already label the two summary rows. They serve as the single column header of each table. Passing them raw as headers matches how the expense table passes `T.Tab_HT` and `T.Tab_TTC`. I do not add new translation keys, because those belong to the language tables elsewhere. There is no existing label for suppliers. Suppliers are not amounts behind the totals anyway, so I leave `Fournisseurs` out of the printed detail.

Each row is the item's `ToString()`, passed through `Impression.E`, the same way the heading escapes `Categorie.ToString()`. I avoid reading fields such as `Numero` or `Date` for display. Their types and formats are not something this view model formats anywhere today. The display text of an order or an invoice is probably what the lists in the view show. Reusing the lists exactly as `Rafraichir` built them also keeps the on-screen order: orders by descending number, invoices by descending date.

One subtlety belongs in the doc comment. `Commandes` and `Factures` are not filtered by `Annee`, while the summary table is. So the detail covers all years of the category, as it does on screen, and the comment should say this plainly. Filtering the detail by year would be a separate feature. It would also diverge from what the user sees in the lists. I also update the existing comment on `HtmlImpression`, which says the table uses the rows computed by `Rafraichir`. That stays true, and the comment now also mentions the optional lists.

Take a category with three orders and no matching invoices, and the year set to the current one. With the option off, the sheet is the heading, the date line, the year heading and the two-row expense table, exactly as now. With it on, the same content is followed by one extra table. That table has the `T.Cat_Commande` header and three rows, the highest order number first, and no invoice table appears. Now take a category with nothing linked to it. It prints the same with the option on or off, because both lists are empty and `HtmlDetail` appends nothing.

A test should pin down four things. With `ImprimerDetail` false, `HtmlImpression` returns exactly what it returns today. With it true and both lists filled, the output contains both tables in order and escapes the display texts. With it true and an empty list, that list's table is left out. Since `HtmlImpression` is protected, the test probably goes through whatever print entry point the base class exposes. That still has to be checked.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Text;
 using CommunityToolkit.Mvvm.ComponentModel;
 using DalsaLix.Models;
 using DalsaLix.Services;
@@ -23,6 +24,9 @@
     [ObservableProperty] private List<Commande> _commandes = new();
     /// <summary>Les factures contribuant à la catégorie.</summary>
     [ObservableProperty] private List<Document> _factures = new();
+    /// <summary>Si vrai, la fiche imprimée ajoute, après le bilan, la liste des commandes
+    /// et celle des factures de la catégorie, dans l'ordre affiché. Désactivé par défaut.</summary>
+    [ObservableProperty] private bool _imprimerDetail;
     protected override Task<bool> PeutEnregistrer()
     {
         // Trimmed before saving so surrounding spaces never reach the stored name; the explicit
@@ -64,11 +68,29 @@
     partial void OnAnneeChanged(int value) { OnPropertyChanged(nameof(TitreDepenses)); Rafraichir(); }
     /// <summary>
     /// Category name and labels go through Impression.E before entering the HTML; the table uses
-    /// the rows already computed by Rafraichir, so it reflects the year on screen.
+    /// the rows already computed by Rafraichir, so it reflects the year on screen. When
+    /// ImprimerDetail is set, the orders and invoices lists follow the table (see HtmlDetail).
     /// </summary>
     protected override string HtmlImpression() => $"""
         <h1>{Impression.E(Categorie.ToString())}</h1><p class=discret>{Langues.F(T.Imp_FicheCategorie, Impression.Date(DateTime.Today))}</p>
         <h2>{Langues.F(T.Imp_DepensesAnnee, Annee)}</h2>{Impression.Tableau(["", T.Tab_HT, T.Tab_TTC],
-            Depenses.Select(l => new[] { Impression.E(l.Libelle), Impression.Euro(l.HT), Impression.Euro(l.TTC) }))}
+            Depenses.Select(l => new[] { Impression.E(l.Libelle), Impression.Euro(l.HT), Impression.Euro(l.TTC) }))}{HtmlDetail()}
         """;
+    /// <summary>
+    /// Optional part of the printed sheet: the orders and invoices of the category, as listed on
+    /// screen (all years, not only the one of the table). Empty when ImprimerDetail is off; an
+    /// empty list produces no table.
+    /// </summary>
+    private string HtmlDetail()
+    {
+        if (!ImprimerDetail) return string.Empty;
+        var html = new StringBuilder();
+        if (Commandes.Count > 0)
+            html.Append(Impression.Tableau([T.Cat_Commande],
+                Commandes.Select(c => new[] { Impression.E(c.ToString()) })));
+        if (Factures.Count > 0)
+            html.Append(Impression.Tableau([T.Cat_Facture],
+                Factures.Select(f => new[] { Impression.E(f.ToString()) })));
+        return html.ToString();
+    }
 }
